Chat text cannot show a literal '#' in front of digits that name a known emoticon. For example, "#12" always turns into a picture. Players need a way to type such text literally. This should be an opt-in setting per label, so that existing labels render exactly as they do today.

During the scan, any '#' followed by up to three digits that name an entry in s_emotionInfo is replaced by spaces and recorded as an emoticon. There is no escape. Take "##12" when emoticon 12 exists. The first '#' is followed by another '#', so GetNumberFromStr fails and that '#' stays as plain text. The second '#' then matches, so the label shows one '#' followed by the picture. A user who means the literal text "#12" cannot get it.

I want a public bool on the component, off by default. When it is on, a "##" pair is collapsed into one literal '#' that skips the emoticon check. I double the trigger character rather than use a backslash or a bracket form, because '[' is already taken by the markup skip loop, and a backslash is ordinary chat text that should not change meaning. I make it opt-in because the text passed in by NPC talk and window items may already contain "##", and that must keep showing two characters unless a label asks otherwise.

The collapse happens right after the markup skip and before the emoticon check. I remove one character at j, refresh textLength, and set a local flag that the emoticon condition tests first. The kept '#' then falls through to the normal measurement and wrap code, like any other character. Because textLength is refreshed, a pair at the very end still reaches the j == textLength - 1 branch that closes the final line. For example, "a##" becomes "a#", and the last line is "a#". Right-pivot emoticons earlier on the line store character offsets that lie before j, so the removal does not shift them. "###1" gives a literal '#' followed by emoticon 1, and "####" gives "##".

A test should turn the setting on and check two things. SetEmotionText("##1") must leave the label text "#1" with no emoticon recorded. "#1" must still produce an emoticon. With the setting off, "##12" must still give a '#' plus a picture, as it does today.

@@ -74,6 +74,11 @@
     /// Scales both the space reserved in the text for each emoticon and the size of its picture.
     /// </summary>
     public float EmotionScale = 1f;
+    /// <summary>
+    /// When set, "##" shows a single literal '#' that is never read as the start of an emoticon,
+    /// so text such as "##12" displays "#12". Off by default, leaving "##" as two characters.
+    /// </summary>
+    public bool EscapeDoubleHash = false;
 
     /// <summary>
     /// Ready-made strings of 0 to 7 spaces, indexed by length.
@@ -319,8 +324,22 @@
                 break;
             }
 
+            // With escaping on, the first '#' of a "##" pair is dropped and the second one is kept
+            // as plain text, so it can never start an emoticon.
+            bool bEscapedHash = false;
+            if (EscapeDoubleHash
+                && text[j] == '#'
+                && j + 1 < textLength
+                && text[j + 1] == '#')
+            {
+                text = text.Remove(j, 1);
+                textLength = text.Length;
+                bEscapedHash = true;
+            }
+
             // 检查表情
-            if (text[j] == '#'
+            if (!bEscapedHash
+                && text[j] == '#'
                 && j + 1 < textLength
                 && GetNumberFromStr(text.Substring(j + 1), 3, out nNumberCount, out nEmotionId)
                 && s_emotionInfo.ContainsKey(nEmotionId))
